Building the parameters for a new position creates a throwaway object for nearly every field value, because each flag, piece and clock value is handed to SqlParameter as an object. A position carries its match, move and move number, so this probably runs for every move stored. Almost all of those values are true, false or a small number, so the same few objects are made again and again. Inserting a position should stop allocating for these common values. Parameter names, order, values and inferred SQL types must stay exactly as they are today.

The insert builder makes one SqlParameter per field and passes the property value straight into the constructor that takes a name and an object. When the property is a value type, that conversion puts a new box on the heap. The source shows no sign of it, because the conversion is implicit, but it happens once per field on every call.

The fields concerned are the whole Black group at indices 0 to 22 and the whole White group at 27 to 50, which makes 47 values. They are check, mate, resignation, time-out and win flags, WhiteOnTop, the minutes and seconds clocks, and sixteen piece fields per side. I infer from the names that the flags are bool and the rest are probably int. A box for either takes 24 bytes in a 64-bit process, so one position costs a little over a kilobyte of garbage that holds nothing but true, false and small integers.

That matters because of how often it probably runs. The list also carries ChessMatchID, MoveID and MoveNumber, which suggests one stored position per move, so replaying or importing matches goes through this code for each move. I do not want to oversell the gain: the SqlParameter objects remain, they are larger than the boxes, and the database round trip dominates a single call. What goes away is steady collector work that buys nothing.

The cure is to make the common boxes once and hand out the same ones each time. There are only two possible bool values, so two static objects cover every flag. For numbers I keep a table of 128 boxes for 0 to 127. That covers seconds, ordinary clock minutes and, if a piece field holds a square on the board, every square. The table is built when the class is first used and costs about four kilobytes for good, which a handful of inserts already exceeds.

Sharing a box is safe here. A boxed bool or int cannot be altered through ordinary C#, and code that assigns a new Value to a parameter replaces that parameter's reference without touching the shared object. The static fields are readonly and nothing writes to the table once it is filled, so concurrent inserts need no lock.

Reusing the SqlParameter objects themselves would save more, and I reject it. A SqlParameter is mutable and can belong to only one SqlParameterCollection at a time, so a shared set would break as soon as two inserts overlapped or a command kept its parameters. It would also give these builders real state, whereas the header comment promises that calls may come in any order. Constant boxes keep that promise, and I adjust the header sentence so it mentions them.

The delicate point is the SQL type. The comment above the first parameter says each one takes its type from the runtime type of the property value, since none is set explicitly. So the object handed over must have the same runtime type as before. With only a bool and an int version of the helper, a property declared as byte or short would quietly widen to int, and the parameter would change from TinyInt or SmallInt to Int.

I therefore add a generic version beside the other two. For a byte argument the compiler prefers the generic form, because an exact match beats a widening conversion, and the value is boxed as a byte just as it is now. For bool and int both forms match exactly and the non-generic one wins, which is the case I want. Enums, nullables and strings also take the generic path and come out as the object they produce today. If one of my guesses about a property type is wrong, that field simply gains nothing and its behaviour is unchanged.

Take a position with BlackCheck false and BlackMinutes 12, assuming bool and int. Under the present lines, @BlackCheck receives a new box holding false and @BlackMinutes a new box holding 12, and the next position with the same values gets two more. Under the new lines, @BlackCheck receives the shared false box and @BlackMinutes receives entry 12 of the table, for this position and every later one. The parameters still infer Bit and Int, and reading Value back still gives false and 12.

Now take WhiteMinutes at 150, a long clock. That lies past the end of the table, so the helper returns a fresh box with 150 in it, exactly as happens now. A negative number, should a piece field use one for a captured piece, fails the lower test and is boxed afresh too. The bounds test only chooses which box to use; it never rejects or clamps a value, so the existing remark that nothing range-checks the clocks keeps its meaning.

I leave the four fields between the two colour groups alone. ChessMatchID and MoveID are identifiers that grow without limit and would soon miss the table on every call. SideToMove may well be an enum, which the table could not serve. MoveNumber would often fit, but one box is not worth splitting the group over. The comment on SideToMove currently says it goes out raw like every other field, which stops being accurate, so I narrow it to the other three fields of its group.

The header says the update list is the insert list with the key appended, so the same boxing probably occurs on update. I keep this work to the insert because that is the path that repeats once per move, while updates are probably corrections to single rows. Nothing about the names or their order moves, so the two lists stay aligned, and the same helpers can serve the update later if it proves busy.

Callers should notice nothing. PositionWriter derives from PositionWriterBase, and since every new member is private, none can clash with or hide anything declared there. The signature of the insert builder does not change, and neither does its handling of a null position, because the new calls only replace the value expressions inside the constructor calls.

A test should build the insert parameters for a position with distinct values and check each name, value and runtime type by index, since a silent type change is the worst failure possible here. It should also cover 0, 127, 128 and a negative number on an int field, and true and false on a flag. For the saving itself, two separate builds with the same flag and a small clock value should hold the same Value reference, while the SqlParameter objects around them must differ.

@@ -4,7 +4,8 @@
  * sends only @PositionID. Insert and update send the full position: piece fields for both sides,
  * minutes and seconds clocks, check, mate, resignation, time-out and win values, and the match and
  * move the position belongs to. Parameter names run alphabetically, and the update list is the
- * insert list with the key appended. The builders keep no state, so calls may come in any order.
+ * insert list with the key appended. The builders keep no state beyond a fixed set of boxed
+ * values that never change, so calls may come in any order.
  */
 using System.Data.SqlClient;
 
@@ -34,6 +35,48 @@
 	{
 		#region Private Functions
 
+		// SqlParameter takes its value as an object, so every flag and number must be boxed. The
+		// common boxes are made once here and only read afterwards, so any thread may use them.
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
+		private static readonly object[] BoxedNumbers = CreateBoxedNumbers();
+
+		private static object[] CreateBoxedNumbers()
+		{
+			// 0 to 127 covers seconds, usual clock minutes and the squares of a board.
+			object[] numbers = new object[128];
+
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = i;
+			}
+
+			return numbers;
+		}
+
+		private static object BoxValue(bool value)
+		{
+			return value ? BoxedTrue : BoxedFalse;
+		}
+
+		private static object BoxValue(int value)
+		{
+			// A number outside the table is still sent as it is, in a box of its own.
+			if (value >= 0 && value < BoxedNumbers.Length)
+			{
+				return BoxedNumbers[value];
+			}
+
+			return value;
+		}
+
+		private static object BoxValue<T>(T value)
+		{
+			// Every other type keeps its own runtime type. Without this overload a byte or short
+			// would widen to int, and the parameter would infer a different SQL type.
+			return value;
+		}
+
 		// DO NOT DELETE
 		internal static SqlParameter[] CreatePrimaryKeyParameter(Position position)
 		{
@@ -104,82 +147,82 @@
 			if (position != null)
 			{
 				// Each SqlParameter below takes its SQL type from the runtime type of the property
-				// value, since none sets a type explicitly.
-				sqlParam = new SqlParameter("@BlackCheck", position.BlackCheck);
+				// value, since none sets a type explicitly. BoxValue keeps that runtime type.
+				sqlParam = new SqlParameter("@BlackCheck", BoxValue(position.BlackCheck));
 				parameters[0] = sqlParam;
 
 				// Piece fields start here. Each side has sixteen, at indices 1 to 8 and 11 to 18
 				// for Black, named by wing and piece. A Pawn suffix names the pawn on that piece's
 				// file, so BlackKingsBishopPawn is the king's bishop pawn.
-				sqlParam = new SqlParameter("@BlackKing", position.BlackKing);
+				sqlParam = new SqlParameter("@BlackKing", BoxValue(position.BlackKing));
 				parameters[1] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackKingsBishop", position.BlackKingsBishop);
+				sqlParam = new SqlParameter("@BlackKingsBishop", BoxValue(position.BlackKingsBishop));
 				parameters[2] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackKingsBishopPawn", position.BlackKingsBishopPawn);
+				sqlParam = new SqlParameter("@BlackKingsBishopPawn", BoxValue(position.BlackKingsBishopPawn));
 				parameters[3] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackKingsKnight", position.BlackKingsKnight);
+				sqlParam = new SqlParameter("@BlackKingsKnight", BoxValue(position.BlackKingsKnight));
 				parameters[4] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackKingsKnightPawn", position.BlackKingsKnightPawn);
+				sqlParam = new SqlParameter("@BlackKingsKnightPawn", BoxValue(position.BlackKingsKnightPawn));
 				parameters[5] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackKingsPawn", position.BlackKingsPawn);
+				sqlParam = new SqlParameter("@BlackKingsPawn", BoxValue(position.BlackKingsPawn));
 				parameters[6] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackKingsRook", position.BlackKingsRook);
+				sqlParam = new SqlParameter("@BlackKingsRook", BoxValue(position.BlackKingsRook));
 				parameters[7] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackKingsRookPawn", position.BlackKingsRookPawn);
+				sqlParam = new SqlParameter("@BlackKingsRookPawn", BoxValue(position.BlackKingsRookPawn));
 				parameters[8] = sqlParam;
 
 				// Status and clock values fall among the piece fields only because of alphabetical
 				// order. Black has Mate at 9 and Minutes at 10, then Resigned at 19, Seconds at
 				// 20, TimeExpired at 21 and Wins at 22.
-				sqlParam = new SqlParameter("@BlackMate", position.BlackMate);
+				sqlParam = new SqlParameter("@BlackMate", BoxValue(position.BlackMate));
 				parameters[9] = sqlParam;
 
 				// Clock time goes out as separate minutes and seconds values; nothing here
 				// combines or range-checks them.
-				sqlParam = new SqlParameter("@BlackMinutes", position.BlackMinutes);
+				sqlParam = new SqlParameter("@BlackMinutes", BoxValue(position.BlackMinutes));
 				parameters[10] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackQueen", position.BlackQueen);
+				sqlParam = new SqlParameter("@BlackQueen", BoxValue(position.BlackQueen));
 				parameters[11] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackQueensBishop", position.BlackQueensBishop);
+				sqlParam = new SqlParameter("@BlackQueensBishop", BoxValue(position.BlackQueensBishop));
 				parameters[12] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackQueensBishopPawn", position.BlackQueensBishopPawn);
+				sqlParam = new SqlParameter("@BlackQueensBishopPawn", BoxValue(position.BlackQueensBishopPawn));
 				parameters[13] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackQueensKnight", position.BlackQueensKnight);
+				sqlParam = new SqlParameter("@BlackQueensKnight", BoxValue(position.BlackQueensKnight));
 				parameters[14] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackQueensKnightPawn", position.BlackQueensKnightPawn);
+				sqlParam = new SqlParameter("@BlackQueensKnightPawn", BoxValue(position.BlackQueensKnightPawn));
 				parameters[15] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackQueensPawn", position.BlackQueensPawn);
+				sqlParam = new SqlParameter("@BlackQueensPawn", BoxValue(position.BlackQueensPawn));
 				parameters[16] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackQueensRook", position.BlackQueensRook);
+				sqlParam = new SqlParameter("@BlackQueensRook", BoxValue(position.BlackQueensRook));
 				parameters[17] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackQueensRookPawn", position.BlackQueensRookPawn);
+				sqlParam = new SqlParameter("@BlackQueensRookPawn", BoxValue(position.BlackQueensRookPawn));
 				parameters[18] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackResigned", position.BlackResigned);
+				sqlParam = new SqlParameter("@BlackResigned", BoxValue(position.BlackResigned));
 				parameters[19] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackSeconds", position.BlackSeconds);
+				sqlParam = new SqlParameter("@BlackSeconds", BoxValue(position.BlackSeconds));
 				parameters[20] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackTimeExpired", position.BlackTimeExpired);
+				sqlParam = new SqlParameter("@BlackTimeExpired", BoxValue(position.BlackTimeExpired));
 				parameters[21] = sqlParam;
 
-				sqlParam = new SqlParameter("@BlackWins", position.BlackWins);
+				sqlParam = new SqlParameter("@BlackWins", BoxValue(position.BlackWins));
 				parameters[22] = sqlParam;
 
 				// Indices 23 to 26 hold the fields that belong to neither side. Alphabetical order
@@ -193,86 +236,86 @@
 				sqlParam = new SqlParameter("@MoveNumber", position.MoveNumber);
 				parameters[25] = sqlParam;
 
-				// SideToMove is passed as its raw property value, like every other field, with no
-				// conversion here.
+				// SideToMove is passed as its raw property value, like the other three fields of
+				// this group, with no conversion and no shared box here.
 				sqlParam = new SqlParameter("@SideToMove", position.SideToMove);
 				parameters[26] = sqlParam;
 
 				// The White group mirrors the Black one, shifted by 27: BlackCheck 0 becomes
 				// WhiteCheck 27 and BlackMinutes 10 becomes WhiteMinutes 37. From WhiteQueen on,
 				// the shift is 28, so BlackQueen 11 pairs with WhiteQueen 39.
-				sqlParam = new SqlParameter("@WhiteCheck", position.WhiteCheck);
+				sqlParam = new SqlParameter("@WhiteCheck", BoxValue(position.WhiteCheck));
 				parameters[27] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteKing", position.WhiteKing);
+				sqlParam = new SqlParameter("@WhiteKing", BoxValue(position.WhiteKing));
 				parameters[28] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteKingsBishop", position.WhiteKingsBishop);
+				sqlParam = new SqlParameter("@WhiteKingsBishop", BoxValue(position.WhiteKingsBishop));
 				parameters[29] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteKingsBishopPawn", position.WhiteKingsBishopPawn);
+				sqlParam = new SqlParameter("@WhiteKingsBishopPawn", BoxValue(position.WhiteKingsBishopPawn));
 				parameters[30] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteKingsKnight", position.WhiteKingsKnight);
+				sqlParam = new SqlParameter("@WhiteKingsKnight", BoxValue(position.WhiteKingsKnight));
 				parameters[31] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteKingsKnightPawn", position.WhiteKingsKnightPawn);
+				sqlParam = new SqlParameter("@WhiteKingsKnightPawn", BoxValue(position.WhiteKingsKnightPawn));
 				parameters[32] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteKingsPawn", position.WhiteKingsPawn);
+				sqlParam = new SqlParameter("@WhiteKingsPawn", BoxValue(position.WhiteKingsPawn));
 				parameters[33] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteKingsRook", position.WhiteKingsRook);
+				sqlParam = new SqlParameter("@WhiteKingsRook", BoxValue(position.WhiteKingsRook));
 				parameters[34] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteKingsRookPawn", position.WhiteKingsRookPawn);
+				sqlParam = new SqlParameter("@WhiteKingsRookPawn", BoxValue(position.WhiteKingsRookPawn));
 				parameters[35] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteMate", position.WhiteMate);
+				sqlParam = new SqlParameter("@WhiteMate", BoxValue(position.WhiteMate));
 				parameters[36] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteMinutes", position.WhiteMinutes);
+				sqlParam = new SqlParameter("@WhiteMinutes", BoxValue(position.WhiteMinutes));
 				parameters[37] = sqlParam;
 
 				// WhiteOnTop at 38 is the only field without a Black partner, which is why White
 				// has 24 fields to Black's 23.
-				sqlParam = new SqlParameter("@WhiteOnTop", position.WhiteOnTop);
+				sqlParam = new SqlParameter("@WhiteOnTop", BoxValue(position.WhiteOnTop));
 				parameters[38] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteQueen", position.WhiteQueen);
+				sqlParam = new SqlParameter("@WhiteQueen", BoxValue(position.WhiteQueen));
 				parameters[39] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteQueensBishop", position.WhiteQueensBishop);
+				sqlParam = new SqlParameter("@WhiteQueensBishop", BoxValue(position.WhiteQueensBishop));
 				parameters[40] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteQueensBishopPawn", position.WhiteQueensBishopPawn);
+				sqlParam = new SqlParameter("@WhiteQueensBishopPawn", BoxValue(position.WhiteQueensBishopPawn));
 				parameters[41] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteQueensKnight", position.WhiteQueensKnight);
+				sqlParam = new SqlParameter("@WhiteQueensKnight", BoxValue(position.WhiteQueensKnight));
 				parameters[42] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteQueensKnightPawn", position.WhiteQueensKnightPawn);
+				sqlParam = new SqlParameter("@WhiteQueensKnightPawn", BoxValue(position.WhiteQueensKnightPawn));
 				parameters[43] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteQueensPawn", position.WhiteQueensPawn);
+				sqlParam = new SqlParameter("@WhiteQueensPawn", BoxValue(position.WhiteQueensPawn));
 				parameters[44] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteQueensRook", position.WhiteQueensRook);
+				sqlParam = new SqlParameter("@WhiteQueensRook", BoxValue(position.WhiteQueensRook));
 				parameters[45] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteQueensRookPawn", position.WhiteQueensRookPawn);
+				sqlParam = new SqlParameter("@WhiteQueensRookPawn", BoxValue(position.WhiteQueensRookPawn));
 				parameters[46] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteResigned", position.WhiteResigned);
+				sqlParam = new SqlParameter("@WhiteResigned", BoxValue(position.WhiteResigned));
 				parameters[47] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteSeconds", position.WhiteSeconds);
+				sqlParam = new SqlParameter("@WhiteSeconds", BoxValue(position.WhiteSeconds));
 				parameters[48] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteTimeExpired", position.WhiteTimeExpired);
+				sqlParam = new SqlParameter("@WhiteTimeExpired", BoxValue(position.WhiteTimeExpired));
 				parameters[49] = sqlParam;
 
-				sqlParam = new SqlParameter("@WhiteWins", position.WhiteWins);
+				sqlParam = new SqlParameter("@WhiteWins", BoxValue(position.WhiteWins));
 				// Index 50 is the last of the 51 slots. A field added anywhere in this list shifts
 				// every later index and needs the array size raised.
 				parameters[50] = sqlParam;
